The payment forms list loses the user's place every time it refreshes. Each keystroke in the search box, each search and each successful add, edit or delete leaves the grid with no row selected, so the user must find the record again before doing anything else with it.

The list should stay on the same record while it is visible, and return to it if a search hides it and then shows it again. After an add, the new record should be selected when it fits the search. After a delete, a neighbouring row should be selected.

The grid forgets where the user is because CarregarForma assigns a new source each time: GradeForma.ItemsSource receives the DefaultView of a freshly queried table. The selected item is a DataRowView belonging to the previous table, and the new view has none of those objects, even when it holds the same records. So the selection drops, and nothing in the method puts it back.

That matters because the edit and delete handlers start from GradeForma.SelectedItem. Someone who edits a payment form, saves it and wants to open it again must first find it in the list. Since the filter follows typing, a selection does not survive even one more letter in txtPesquisa, although the selected record may still be on screen.

What does survive a reload is the record code. Column 0 of the row already serves as the code for editing and deleting, and the edit handler already turns it into a string for FormaPagamentoAdd. I use that same string as the identity of a row. Comparing strings also spares me any question about which numeric type the column comes back as.

A row position would be the cheaper thing to remember, but it is wrong for this screen. Narrowing the search moves every row below one it removes, and adding a record can move them too, so position 4 before and position 4 after may be different payment forms. With a delete button acting on the selection, landing silently on another record is worse than landing on none.

The restoring belongs inside CarregarForma, because every refresh passes through it. At the top of the try block it settles which code to return to: one given by the caller, otherwise the selected row, otherwise a code still waiting to reappear. It has to read the selection before the source changes, since afterwards there is nothing left to read. Once the source and the total are set, SeleccionarCodigo looks for that code in the new view, selects the row and scrolls to it.

The waiting code covers a case that a plain save and restore misses. Suppose the row with code 3, "Dinheiro", is selected and the user types "dinx" by mistake. The reload finds no such row, so nothing is selected, and on the next backspace there would be no selection left to carry over. By keeping "3" in codigoPendente, the reload for "din" finds the record again. As soon as the user picks another row, that selection takes precedence and the waiting code no longer counts.

The same example shows the difference for an ordinary refresh. With "Dinheiro" selected and the text going from "din" to "dinh", the present lines bind the new view and end with SelectedItem null. With the new ones, "3" is read first, the row is found in the new view and it ends up selected. If the text becomes "cart" instead, the record is not in the result, so no row is selected. I want exactly that: a record that is not displayed must never be the target of an edit or a delete.

Adding is harder, because the dialog gives back only a true result here and I have no code for the new record. I would rather not assume that FormaPagamentoAdd exposes one. Instead I take the set of codes loaded before the dialog opens and compare it with the codes after the reload. If exactly one is new, that is the record to select. With codes 1, 2 and 3 loaded and 1, 2, 3 and 8 afterwards, the selection goes to 8.

The comparison has limits that I accept. If another workstation inserts a record in the meantime, two codes are new and I cannot tell them apart, so the earlier selection stays. If the new description does not match the current search, it does not appear among the rows, and normally nothing is new. I leave the search text alone in that case, because clearing a filter the user typed would be a surprise of its own. A foreign record could be the only new one in view and be selected by mistake, but that needs an unlikely coincidence, and the delete confirmation still shows the description.

For a delete, the current row is the one record that cannot come back, so the neighbour has to be chosen before the reload runs. CodigoVizinho takes the row below in the grid, or the row above when there is none below. It reads GradeForma.Items rather than the table, so it follows the order on screen. With 1, 2 and 3 displayed, deleting 2 leads to 3, and deleting 3 leads to 2. Going through a code again means the reload needs no special path for this case.

If the deleted row was the only one displayed, there is no neighbour and the argument is null. CarregarForma then falls back to the code of the deleted record, finds nothing and selects nothing. That code stays in codigoPendente, which does no harm as long as codes are not reused, and any later selection overrides it. The grid may also hold a blank row for new entries at its end; the cast to DataRowView turns that into null, so it is never taken for a neighbour.

The edit handler would mostly work without being touched, because the selection is still in place when the dialog closes. I still pass the code explicitly, so that the record the user opened is plainly the one the reload returns to. If the new description falls outside the search, the record goes out of view, nothing is selected, and it is selected again once the search lets it through.

A failing query keeps its present effect. The exception reaches the empty catch before the source is replaced, so the old rows stay and their selection with them. The selection step comes last in the try block, after the total is written, so it cannot hold back the label. I also leave the label format as it is, since it has nothing to do with keeping the user's place. A sort applied through a column header, if the grid allows it, probably goes with the old view as it does now.

A test on the page should pin down five things: the same code stays selected after a reload that still contains it; nothing is selected while the search hides it, and it returns when the search widens; a single new code is selected after an add; two new codes leave the earlier selection alone; and a delete selects the row below, or the row above at the end of the list. By hand I would also check that typing keeps the focus in txtPesquisa, because selecting and scrolling should not move it, and that scrolling works in a list longer than the window.

@@ -2,13 +2,15 @@
  * Lists payment forms in a grid filtered by txtPesquisa, and opens FormaPagamentoAdd to add or
  * edit them. CarregarForma runs on construction, on every text change, on the search button and
  * after each successful add, edit or delete. Each time it replaces dt and the grid source with a
- * fresh query. Column 0 of the selected row, the first column of SELECT *, serves as the record
- * code for editing and deleting.
+ * fresh query and then selects again, by code, the record the user was on. Column 0 of the
+ * selected row, the first column of SELECT *, serves as the record code for editing, deleting and
+ * finding the row again after a reload.
  */
 using EvsaLin;
 using static ObteTo.Business.Motor;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// Replaced by each reload; the grid binds to its DefaultView.
         /// </summary>
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// Code of the record that the last reload should have selected but did not find, usually
+        /// because the search hides it. Null when there is none.
+        /// </summary>
+        private string codigoPendente;
         Window window;
 
         public FormaPagamentoListPage()
@@ -38,10 +45,17 @@
         }
 
 
-        private void CarregarForma()
-        {
-            try
-            {
+        /// <summary>
+        /// Reloads the grid and selects the record with the given code. Without a code it goes back
+        /// to the selected record, or to the one a previous search hid.
+        /// </summary>
+        private void CarregarForma(string codigo = null)
+        {
+            try
+            {
+                // Read before the source is replaced, because the selection is lost with it.
+                string codigoActual = codigo ?? CodigoSeleccionado() ?? codigoPendente;
+
                 // The search text is trimmed and backslashes and single quotes are doubled before it
                 // goes into LIKE. Empty text matches every row.
                 string strsql = " SELECT * FROM formapagamento where descricao like '%" + txtPesquisa.Text.Trim().Replace("\\", "\\\\").Replace("'", "''") + "%'";
@@ -52,6 +66,7 @@
                 // With "n2" the count carries two decimals, so 7 rows show as 7.00, with the
                 // separator set by the culture.
                 lblTotalForma.Text = "TOTAL DE Forma: " + dt.Rows.Count.ToString("n2");
+                SeleccionarCodigo(codigoActual);
 
             }
             catch (Exception ex)
@@ -68,12 +83,15 @@
         {
             try
             {
+                // The codes loaded before the add tell which record is new after the reload.
+                var codigosAntes = new HashSet<string>(CodigosCarregados());
                 var win = new FormaPagamentoAdd("0");
                 win.Owner = window;
                 // Only a true dialog result, set after a successful save, triggers a reload.
                 if (win.ShowDialog() == true)
                 {
                     CarregarForma();
+                    SeleccionarNova(codigosAntes);
                 }
             }catch { }
         }
@@ -87,11 +105,12 @@
                     var seleccionado = GradeForma.SelectedItem as DataRowView;
                     // Column 0 goes as the id string, and any value other than "0" opens the
                     // dialog in edit mode.
-                    var win = new FormaPagamentoAdd(seleccionado.Row[0].ToString());
+                    string codigo = seleccionado.Row[0].ToString();
+                    var win = new FormaPagamentoAdd(codigo);
                     win.Owner = window;
                     if (win.ShowDialog() == true)
                     {
-                        CarregarForma();
+                        CarregarForma(codigo);
                     }
                 }
             }
@@ -115,13 +134,79 @@
                 // The record is loaded through FormaPagamentoRentatix and removed with Eliminar. A
                 // false result shows nothing and skips the reload.
                 FormaPagamentoRentatix FormaPagamentoRentatix = new FormaPagamentoRentatix(seleccionado[0]).Get();
+                // Chosen while the record is still in the grid.
+                string codigoVizinho = CodigoVizinho();
                 if (FormaPagamentoRentatix.Eliminar())
                 {
                     MessageBox.Show("Forma eliminada com sucesso!");
-                    CarregarForma();
+                    CarregarForma(codigoVizinho);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Code of the selected row, or null when no record is selected.
+        /// </summary>
+        private string CodigoSeleccionado()
+        {
+            var linha = GradeForma.SelectedItem as DataRowView;
+            return linha == null ? null : linha.Row[0].ToString();
+        }
+
+        /// <summary>
+        /// Code of the row below the selected one as displayed, or of the row above when there is
+        /// none below. Null when the selected row is the only one.
+        /// </summary>
+        private string CodigoVizinho()
+        {
+            int indice = GradeForma.SelectedIndex;
+            DataRowView vizinho = null;
+
+            if (indice >= 0 && indice + 1 < GradeForma.Items.Count)
+                vizinho = GradeForma.Items[indice + 1] as DataRowView;
+            if (vizinho == null && indice > 0)
+                vizinho = GradeForma.Items[indice - 1] as DataRowView;
+
+            return vizinho == null ? null : vizinho.Row[0].ToString();
+        }
+
+        private List<string> CodigosCarregados()
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Selects the row with this code and scrolls to it. A code that is not in the grid is kept
+        /// for the next reload.
+        /// </summary>
+        private void SeleccionarCodigo(string codigo)
+        {
+            codigoPendente = codigo;
+            if (codigo == null)
+                return;
+
+            foreach (DataRowView linha in dt.DefaultView)
+            {
+                if (linha.Row[0].ToString() == codigo)
+                {
+                    codigoPendente = null;
+                    GradeForma.SelectedItem = linha;
+                    GradeForma.ScrollIntoView(linha);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the record that was not loaded before the add. With none or several new ones the
+        /// selection stays as the reload left it.
+        /// </summary>
+        private void SeleccionarNova(HashSet<string> codigosAntes)
+        {
+            var novos = CodigosCarregados().Where(c => !codigosAntes.Contains(c)).ToList();
+            if (novos.Count == 1)
+                SeleccionarCodigo(novos[0]);
         }
 
         /// <summary>
